The BGM list can only say whether one given track has been heard. A bonus screen that wants to show how much of the music is unlocked, tell whether everything is unlocked, or skip to the nearest heard track has to walk the list itself, and can easily miscount repeated or aliased entries.

The list should report how many of its entries are heard and whether all of them are, and give the next or previous heard entry from any position, wrapping at the ends and returning -1 when nothing is heard. Existing answers, the modified flag and saved data must not change.

The class keeps one heard flag per id in _dict, and its questions are all about a single track. The total number of entries is available through count, but nothing says how many of them are heard. The bonus screen's controller already reads count, takes the title at each index and asks about each index in turn, so it is the natural place for a progress figure or a skip button, and it would have to build either one out of single queries.

That is more awkward than it sounds, because entries and flags are not the same thing. IsListenedWithID first looks the id up in _listenedFlagAliasDict and, if it finds a mapping, reads the flag of the mapped id. SetListenedWithID does no such lookup and sets the flag of exactly the id it is given. Counting true values in _dict therefore gives a different figure from counting the rows a player sees as heard.

Take a list holding "x" and "y", with "x" mapped to "y". Today, after SetListenedWithID("y"), one flag is true, yet IsListenedWithID answers true for both ids. After SetListenedWithID("x") alone, one flag is again true, yet the answer is false for both. The right figures for the screen are 2 in the first case and 0 in the second, and a plain count of flags gives 1 each time.

A repeated id causes the same kind of mismatch. With the list "a", "b", "a", hearing "a" sets one flag but makes two of the three entries heard. Since count comes from _idArray and so covers all three, a progress figure next to it has to be 2 out of 3. I therefore define the new total in entries, by the rule IsListenedWithID applies, so that it can always be set against count.

The simplest way to get the number is to loop over the entries on each read. It works, but a screen may read a property like this on every redraw, and each read would cost a lookup or two per entry. Flags only ever go from false to true, in two places, so a running total is cheap to keep. What it needs is the number of entries each flag answers for, and that is fixed once the ids and aliases are known.

So the constructor builds _entryCountDict after _dict is filled. For each entry it resolves the alias and adds one under the resulting id. For "a", "b", "a" that gives 2 for "a" and 1 for "b". For the aliased pair it gives 2 for "y" and nothing for "x", which is exactly why marking "x" must leave the total alone. When a flag turns true, its figure is added to _listenedCount.

An alias can also point to an id that has no flag. IsListenedWithID returns false for such an entry for good, so the table skips it and it never enters the total. A null alias target needs care: looking it up in _dict throws, and doing that while building the table would move a failure from the query to construction. I test for null there before the lookup. The query itself still throws on such a target, as it does now, and a walk that reaches that entry would too, since it uses the same query.

Completion is then the total being equal to the number of entries. I do not leave unreachable entries out of that comparison. If an alias is wrong, the screen still has a row that reads as unheard, and claiming completion beside it would be a contradiction. An empty list reports not complete, because unlocking a reward for hearing nothing makes little sense.

The running total is only safe if every false-to-true change passes through one place. At present SetListenedWithID and ReflectJSON each write to _dict on their own. I put the check, the write and the addition into MarkListened, which returns whether the flag really changed. SetListenedWithID raises _isChanged only on true, so an unknown id or one already heard still leaves it alone. A null id still fails in the dictionary lookup as before.

ReflectJSON needs the same check for a different reason. Today it writes true for every known id, which is harmless when the saved array repeats one. With a running total, loading "a", "a", "zzz" into the list "a", "b", "a" would add 2 twice if the loop did not look at the old value. Through MarkListened the first "a" takes the total to 2, the second changes nothing, and "zzz" is ignored because it has no flag. The reset of _isChanged after the loop stays, so loading still leaves nothing pending.

For the skip in either direction I want one search with a step of 1 or -1, because two separate loops would soon disagree about the edges. It tries every entry once, beginning next to the start and ending on the start itself, and wraps with a remainder corrected for negative values. If the starting entry is the only heard one, the answer is that same index, which is what a repeating player wants.

Suppose there are five entries and only 1 and 3 are heard. Next from 3 tries 4, then 0, then 1, and returns 1. Previous from 1 tries 0, 4 and 3, and returns 3. A start outside the list is moved to just before the first entry or just after the last, depending on direction, so next from -1 gives 1 and previous from -1 gives 3. Without that step, previous from -1 would begin at entry 3 and only reach the last entry, 4, at the very end of the search.

When nothing is heard the search returns -1 at once, based on the total. That also covers the empty list, where the loop would otherwise have no entry to try. I considered an argument that turns wrapping off, but a caller can already tell that it has wrapped by comparing the result with the position it passed in, so a second mode is not worth having yet.

Tests should pin the total against a plain count of entries for which the per-id query is true, over lists with repeats, aliases, an alias to an unknown id, and a saved array with duplicates. They should also check that hearing the same id twice adds nothing, that the modified flag rises and clears as it does today, and that the skip gives the values above, including a single heard entry and none. Nothing new is written to the save, since the total follows entirely from the flags.

@@ -4,6 +4,8 @@
  * heard raises the modified flag, which the owner reads through isModified and resets with
  * ClearModified. ReflectJSON restores heard ids from a saved "listened" array, and AddJSON writes
  * them back, so the saved form is only the list of heard ids.
+ * The heard total and the next/previous lookups speak of list entries, not ids: an entry is heard
+ * when IsListenedWithID says so for its id. They follow from the flags and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		/// </summary>
 		private Dictionary<string, string> _listenedFlagAliasDict;
 		private bool _isChanged;
+		/// <summary>
+		/// For each flag, how many entries of _idArray it answers for once aliases are followed.
+		/// Flags that answer for no entry are absent.
+		/// </summary>
+		private Dictionary<string, int> _entryCountDict;
+		/// <summary>
+		/// Running total of heard entries; only MarkListened raises it.
+		/// </summary>
+		private int _listenedCount;
 
 		private BGMInfoList(string[] idArray, Dictionary<string, string> listenedFlagAliasDict)
 		{
@@ -55,6 +66,24 @@
 				_dict = new Dictionary<string, bool>();
 			}
 			_isChanged = false;
+			_entryCountDict = CreateEntryCountDict();
+			_listenedCount = 0;
+		}
+
+		private Dictionary<string, int> CreateEntryCountDict()
+		{
+			var entryCountDict = new Dictionary<string, int>(_dict.Count);
+			foreach(string id in _idArray)
+			{
+				string flagId = ResolveFlagId(id);
+				// An alias to an id without a flag can never be heard, so it counts nowhere.
+				if(flagId == null || !_dict.ContainsKey(flagId))
+					continue;
+				int entryCount;
+				entryCountDict.TryGetValue(flagId, out entryCount);
+				entryCountDict[flagId] = entryCount + 1;
+			}
+			return entryCountDict;
 		}
 
 		/// <summary>
@@ -70,6 +99,19 @@
 		/// bgmの個数
 		/// </summary>
 		public int count { get{return _idArray.GetCount();} }
+
+		/// <summary>
+		/// 聞かれたことがあるbgmの個数(countと同じく、重複したidもそれぞれ数える)
+		/// </summary>
+		public int listenedCount { get{return _listenedCount;} }
+
+		/// <summary>
+		/// 全てのbgmが聞かれたことがあるか(bgmが1つもない場合はfalse)
+		/// </summary>
+		public bool isCompleted
+		{
+			get{return _idArray.Length > 0 && _listenedCount == _idArray.Length;}
+		}
 
 		/// <summary>
 		/// index番目のbgmのid(タイトルのこと)を返す
@@ -102,17 +144,57 @@
 		}
 
 		/// <summary>
+		/// indexより後ろで最初の、聞かれたことがあるbgmのindexを返す
+		/// 末尾まで来たら先頭に戻る。1つも聞かれていなければ-1
+		/// </summary>
+		public int NextListenedIndex(int index)
+		{
+			return FindListenedIndex(index, 1);
+		}
+
+		/// <summary>
+		/// indexより前で最初の、聞かれたことがあるbgmのindexを返す
+		/// 先頭まで来たら末尾に戻る。1つも聞かれていなければ-1
+		/// </summary>
+		public int PreviousListenedIndex(int index)
+		{
+			return FindListenedIndex(index, -1);
+		}
+
+		/// <summary>
+		/// Tries every entry once in the direction of step (1 or -1). The start itself comes last,
+		/// so it is returned only when no other entry is heard.
+		/// </summary>
+		private int FindListenedIndex(int index, int step)
+		{
+			// Also covers an empty list, which would break the remainder below.
+			if(_listenedCount == 0)
+				return -1;
+			int total = _idArray.Length;
+			// A start outside the list means just before the first or just after the last entry.
+			if(index < 0 || index >= total)
+				index = step > 0 ? -1 : total;
+			for(int i = 1; i <= total; i++)
+			{
+				int candidate = (index + step * i) % total;
+				if(candidate < 0)
+					candidate += total;
+				if(IsListenedWithID(_idArray[candidate]))
+					return candidate;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// id(タイトルのこと)によってbgmが聞かれたことがあるかを問い合わせます
 		/// </summary>
 		public bool IsListenedWithID(string id)
 		{
 			if(id == null)
 				return false;
-			string id2;
-			// Only this query follows the alias: with "x" mapped to "y", IsListenedWithID("x")
-			// returns whether "y" was heard.
-			if(_listenedFlagAliasDict != null && _listenedFlagAliasDict.TryGetValue(id, out id2))
-				id = id2;
+			// Reading follows the alias, setting does not: with "x" mapped to "y",
+			// IsListenedWithID("x") returns whether "y" was heard.
+			id = ResolveFlagId(id);
 			bool listened;
 			if(_dict.TryGetValue(id, out listened))
 				return listened;
@@ -124,13 +206,36 @@
 		/// </summary>
 		public void SetListenedWithID(string id)
 		{
+			// The modified flag rises only on a real false-to-true change.
+			if(MarkListened(id))
+				_isChanged = true;
+		}
+
+		/// <summary>
+		/// Returns the id whose flag answers for the given id.
+		/// </summary>
+		private string ResolveFlagId(string id)
+		{
+			string flagId;
+			if(_listenedFlagAliasDict != null && _listenedFlagAliasDict.TryGetValue(id, out flagId))
+				return flagId;
+			return id;
+		}
+
+		/// <summary>
+		/// The only place that sets a flag, so the heard total cannot drift from the flags.
+		/// Returns false for unknown ids and ids already heard, which are left alone.
+		/// </summary>
+		private bool MarkListened(string id)
+		{
 			bool listened;
-			// Unknown ids and ids already heard are left alone, so the modified flag rises only on
-			// a real false-to-true change.
 			if(!_dict.TryGetValue(id, out listened) || listened)
-				return;
-			_isChanged = true;
+				return false;
 			_dict[id] = true;
+			int entryCount;
+			if(_entryCountDict.TryGetValue(id, out entryCount))
+				_listenedCount += entryCount;
+			return true;
 		}
 
 		/// <summary>
@@ -146,10 +251,10 @@
 				for(var i = 0; i < count; i++)
 				{
 					var id = acc.StringAtIndex(i);
-					// Ids not in the definition are ignored, and entries are only ever set to
-					// true, so flags already true stay true.
-					if(id != null && _dict.ContainsKey(id))
-						_dict[id] = true;
+					// Ids not in the definition are ignored, flags already true stay true, and an
+					// id saved twice is counted once.
+					if(id != null)
+						MarkListened(id);
 				}
 				// The flags now match what was loaded, so nothing is pending to save.
 				_isChanged = false;
